The bluetooth device information node reports whether a device has ever received data and the sequence number of the last data, but not whether anything arrived since the node last ran. A script that polls a device has to store the previous sequence itself and compare, and it goes wrong when the input switches to another device. Please add a yes/no output that is true only when the device has data this node did not see on its previous run. A null device, or one without data, gives false and makes the node start fresh. Existing outputs must keep their values.

Today the node copies HasData and DataSequence straight onto their ports and keeps nothing from one run to the next. HasData is described as true if the device received any data, so once it is true it says nothing about whether this run found something fresh. The sequence number does carry that information, but only to someone who still knows the number from the run before.

That leaves the comparison to every script that polls. The author has to keep the old number in a variable, compare it, and update it. The easily missed part is that a sequence number belongs to one device: if the input moves from a device at sequence 7 to another device that is also at 7, a plain comparison says nothing happened, although the second device's data has never been looked at. The node already has the address and the sequence in hand at the same moment, so it is the natural place to answer the question.

I add a bool output named newData next to dataSequence, and three private fields holding what the latest run saw: whether there was data, the address, and the sequence. A small TrackData method compares the current values with those fields, stores the current ones, and returns the answer. I considered giving the node a second input for the previous sequence, but that leaves the bookkeeping in the script and still does nothing about a change of device. I also considered remembering the device object itself; the address is described as unique, and a device that is found again may well come back as a different object, so the address is the better key.

The comparison is for inequality rather than for a larger number. I do not know how the counter behaves after a reconnect or when it reaches its limit, and a restart from a high number to a low one should still count as new data. The price is that several packets arriving between two runs give a single true, which is fine: the output answers whether something arrived, and a script that wants the count still has dataSequence.

Take a device with HasData true and DataSequence 7 on two runs, then 8 on a third. The present lines put true and 7, true and 7, true and 8 on the two ports, and nothing else. With the new lines those values are identical, and newData reads true, false, true. If a fourth run gets another device with HasData true and sequence 8, newData is true because the address differs, where a script comparing bare numbers would miss it.

A null device sets newData to false and clears the memory. That fits the header's promise that downstream nodes never read values left over from an earlier device. The consequence is that the same device at the same sequence counts as new again after a null run. I prefer that to the alternative, since a device that vanished may restart its counter, and dropping data silently is worse than looking at it twice. A device with HasData false behaves the same way: the result is false, and the first data afterwards is new whatever its number.

Since data can probably arrive while the node is running, the sequence that is published must be the very one that is remembered. I therefore read Address, HasData and DataSequence into locals and use those for both the ports and the comparison. Each is still read once, and in the present order. The memory belongs to the node instance, so two such nodes in one script track independently; whether an instance survives a restart of the whole script still has to be checked, and if it does, the first run after a restart compares with the last run before it.

Scripts that link inDevice to an event node's outDevice and continue through onFinished need no change, because the addition is only one more output. A test should pin down the sequence above: first read true, repeat false, changed number true in either direction, another address with an equal number true, no data false, and null false followed by true for the same device. It should also assert that hasData and dataSequence are what they were before.

@@ -2,7 +2,8 @@
  * Action node that copies one BLE device's state onto its output ports in a single step and then
  * finishes. The state covers connection flags, address, battery, data flags, sequence, distance
  * and type. A null input logs a warning and writes fixed defaults instead, so downstream nodes
- * never read values left over from an earlier device.
+ * never read values left over from an earlier device. The node also remembers which data its
+ * latest run saw, so it can tell whether the device has received anything since.
  */
 using RenroFen;
 using CytaZa;
@@ -47,6 +48,11 @@
 		private OutputPort<int> outDataSequence = new OutputPort<int>();
 
 		[ScriptPort(
+			 name: "newData",
+			 description: "True if the device has data that the previous run of this node did not see.")]
+		private OutputPort<bool> outNewData = new OutputPort<bool>();
+
+		[ScriptPort(
 			 name: "type",
 			 description: "Type of device.")]
 		private OutputPort<BLEDeviceType> outType = new OutputPort<BLEDeviceType>();
@@ -63,6 +69,29 @@
 
 		#endregion
 
+		#region Data tracking
+
+		// Data seen by the latest run. Address and sequence only count while seenData is set.
+		private bool seenData = false;
+		private string seenAddress = "";
+		private int seenDataSequence = 0;
+
+		private bool TrackData(string address, bool hasData, int dataSequence)
+		{
+			// A sequence number belongs to one device, so the address is compared as well. Any
+			// difference counts as new, because the numbering may start over.
+			var isNew = hasData &&
+				(!seenData || seenAddress != address || seenDataSequence != dataSequence);
+
+			seenData = hasData;
+			seenAddress = address;
+			seenDataSequence = dataSequence;
+
+			return isNew;
+		}
+
+		#endregion
+
 		#region Script
 
 		protected override void OnExecuted()
@@ -74,10 +103,14 @@
 				// until the node runs again.
 				outConnected.Value = deviceValue.IsConnected;
 				outConnecting.Value = deviceValue.IsConnecting;
-				outAddress.Value = deviceValue.Address;
+				var address = deviceValue.Address;
+				outAddress.Value = address;
 				outBattery.Value = deviceValue.Battery;
-				outHasData.Value = deviceValue.HasData;
-				outDataSequence.Value = deviceValue.DataSequence;
+				var hasData = deviceValue.HasData;
+				outHasData.Value = hasData;
+				var dataSequence = deviceValue.DataSequence;
+				outDataSequence.Value = dataSequence;
+				outNewData.Value = TrackData(address, hasData, dataSequence);
 				outDistance.Value = deviceValue.Distance;
 				outType.Value = deviceValue.DeviceType;
 			}
@@ -93,6 +126,9 @@
 				outBattery.Value = 0;
 				outHasData.Value = false;
 				outDataSequence.Value = 0;
+				outNewData.Value = false;
+				// Forget the earlier device, so the next one is treated as not seen before.
+				seenData = false;
 				outDistance.Value = 0.0f;
 				outType.Value = BLEDeviceType.Unknown;
 			}
